Blocks with objects that appear on jump hide those objects until the control player starts playing. Then they show every one of them in the same frame. Level designers have no way to time that reveal. They cannot hold the objects back for a moment after the jump begins, and they cannot make them pop in one after another.

Please add inspector settings to each block:
- a delay after the jump starts before the first object appears
- a gap between successive objects

With both left at zero, blocks must behave exactly as they do now. Negative values entered in the editor should not be kept.

Today `_WaitPlayerJump` first deactivates every non-null entry of `vEnableOnJumpObjects`. If nothing was hidden it stops. Otherwise it polls once per frame until `aMap.vStage.aControlPlayer` exists and its `aJumpPlayer.aIsPlaying` is true. Then a single loop calls `SetActive(true)` on every non-null entry. The whole reveal happens in one frame. The only timing a designer controls is "when the player starts playing", which is a hard cut. That fits a tool that just prevents early visibility, but it gives designers no control over how the objects arrive.

The natural place for this is the final loop of the coroutine, because that is already the moment the reveal happens. I want two public floats next to `vEnableOnJumpObjects` so they show up in the inspector on the same block prefab.
- The delay waits once after the polling loop ends, before anything is shown.
- The interval waits between objects inside the loop, but only before the second and later objects actually shown. A single-object block, or a block whose interval is zero, never waits there.

A `lIsFirst` flag tracks this, rather than the loop index `i`. Null entries are already skipped by the existing `!= null` check, so a null at index 0 should not make the next real object count as "not first". A null in the middle should not cost a gap either.

I use `WaitForSeconds` for both waits. The coroutine already relies on the frame-based `yield return null`, so a timed yield is the matching tool. It runs on scaled time, so a paused game with a time scale of zero also pauses the reveal. That seems right for objects that are part of the play field.

I considered computing the timing in `OnCreateBlock` instead. Apart from caching the map and block and setting the position, that method only decides whether to start the coroutine at all. It also explicitly leaves objects alone when the player is already playing. There is no sensible "time since the jump started" to measure a delay against at that point, so the settings simply do not apply there. I leave that branch unchanged and extend its comment to say that the delay and interval do not apply. Otherwise the comment would suggest the new settings cover every case.

To make negative values harmless, each comparison in the coroutine is `> 0f`. A negative value therefore acts as zero. I also add an `OnValidate` in the MonoBehaviour region that clamps both fields with `Mathf.Max(0f, ...)`, so the inspector never shows a negative number that silently behaves like zero. `OnValidate` runs only in the editor, so it has no runtime cost.

The file's header comment currently says the objects stay hidden until the control player is playing. That is still true, but it no longer describes the whole reveal, so I add a clause about the optional delay and staggering. Nothing callers use changes. The pooling code that calls `OnNewBlock`, `OnCreateBlock` and `OnDestroyBlock` and reads `aTransform` and `aJumpMapBlock` keeps the same signatures and results.

Take a block whose entries are A, null and B, with a delay of 0.5 and an interval of 0.2.
- Under the present lines, A and B both become active in the first frame in which `aIsPlaying` is true.
- Under the new lines, the coroutine waits 0.5 seconds and activates A. It skips the null without waiting, waits 0.2 seconds, and activates B.

With the defaults of 0 and 0:
- the delay branch is skipped,
- A is first and so gets no wait,
- B's interval check fails on `vEnableOnJumpInterval > 0f`.

Both objects then appear in the same frame as before, so existing prefabs behave identically.

One edge case is a block that is deactivated while it sits in a wait. Pooling probably deactivates returned blocks, which stops their coroutines. In that case the objects stay hidden, exactly as they already do today if the block is pooled during the per-frame polling. The new waits widen that window slightly but do not add a new kind of failure.

A test should pin down:
- the zero-default case revealing everything in the first playing frame,
- the staggered case producing the 0.5 and then 0.2 second spacing,
- null entries adding no gap,
- negative inspector values being clamped to zero.

@@ -1,6 +1,7 @@
 /*
  * Positions a map block from its JumpMapBlock data. If the block has objects meant to appear on
- * jump, it hides them until the stage's control player is playing. Awake caches the transform,
+ * jump, it hides them until the stage's control player is playing, then shows them after an
+ * optional delay, optionally one after another. Awake caches the transform,
  * which OnCreateBlock needs; OnDestroyBlock clears the cached map and block.
  */
 using System.Collections;
@@ -11,6 +12,10 @@
 public class StageMapBlock : MonoBehaviour
 {
   public GameObject[] vEnableOnJumpObjects;
+  // Seconds to wait after the player starts playing before the first object appears.
+  public float vEnableOnJumpDelay = 0f;
+  // Seconds between successive objects appearing; 0 shows them all at once.
+  public float vEnableOnJumpInterval = 0f;
 
   public Transform aTransform => mTransform;
   public StageMap aMap => mMap;
@@ -28,6 +33,14 @@
   {
     OnNewBlock();
   } // func : Awake()
+
+
+  void OnValidate()
+  {
+    // Negative times make no sense for the reveal; keep them at zero or above.
+    vEnableOnJumpDelay = Mathf.Max(0f, vEnableOnJumpDelay);
+    vEnableOnJumpInterval = Mathf.Max(0f, vEnableOnJumpInterval);
+  } // func : OnValidate()
   #endregion
 
 
@@ -52,7 +65,7 @@
     if (vEnableOnJumpObjects.Length > 0)
     {
       // If the player is already playing, the objects keep their current active state and no
-      // coroutine starts.
+      // coroutine starts, so vEnableOnJumpDelay and vEnableOnJumpInterval do not apply.
       if (aMap.vStage.aControlPlayer == null || aMap.vStage.aControlPlayer.aJumpPlayer.aIsPlaying == false)
       {
         StartCoroutine(_WaitPlayerJump());
@@ -103,11 +116,24 @@
       yield return null;
     } // loop '플레이어가 점프 전까지'
 
+    // '점프 후 지연'
+    if (vEnableOnJumpDelay > 0f)
+    {
+      yield return new WaitForSeconds(vEnableOnJumpDelay);
+    } // if : 지연이 있는 경우
+
+    bool lIsFirst = true;
     for (int i = 0; i < vEnableOnJumpObjects.Length; i++)
     {
       if (vEnableOnJumpObjects[i] != null)
       {
+        // Staggers every object after the first one shown; null entries take no time.
+        if (lIsFirst == false && vEnableOnJumpInterval > 0f)
+        {
+          yield return new WaitForSeconds(vEnableOnJumpInterval);
+        } // if : 순차 활성화인 경우
         vEnableOnJumpObjects[i].SetActive(true);
+        lIsFirst = false;
       }
     } // loop : '활성화 완료'
   } // func : _WaitPlayerJump()
